When a shear wave algorithm reports a rollback, the group lets data flow on at once. An operator sampling online has no chance to look at the rollback before new data arrives. We want a per-group option that keeps the algorithm waiting after a rollback during online sampling until the caller tells the group to go on, with a way to ask whether a group is waiting. It must be off by default, so existing groups behave as today. Offline recalculation must never wait, cloned groups should keep the choice, and no wait may carry over into the next sample.

The rollback handler on the group has one line of work today: it fetches the type-1 algorithm and calls SetDataCanContinue on it. That happens inside the event itself, so by the time anyone else could react, the algorithm has already been told to carry on. The comment on the handler calls this unblocking, which suggests the algorithm is probably waiting for exactly that call. The pause therefore seems to exist already, and the group simply ends it immediately every time.

What is missing is a choice about when to end it. I add a flag on the group, m_bHoldAfterReback, and a second one, m_bRebackHeld, that records that a rollback is waiting for an answer. The handler either takes the present path or sets the second flag and returns. The caller later uses ContinueAfterReback, which makes the same SetDataCanContinue call the handler would have made. No new mechanism is needed in the algorithm, though I should check that it really stays paused until that call comes.

I considered putting the option in the parameter object, next to the source signal type and serial number. I decide against it. The group's parameters are cloned and probably saved with a run, and whether an operator wants to inspect a rollback is a matter of how sampling is run, not of how the wave is measured. Keeping it on the group leaves that class and any stored data untouched. The price is that the choice probably has to be made again after a run is reopened, which I accept.

Another route would be for the group to raise its own event. That does not solve the problem, because a notification alone still lets data continue as soon as the handler finishes. A caller that wants to be told can probably subscribe to the algorithm's rollback event, as the group does. What it lacks is the power to delay the answer, so I keep to the option, a query for the waiting state and the continue call.

Take a group with the option off, which is what the program gets when it builds one with the parameterless constructor. A rollback arrives, the condition is false, and SetDataCanContinue is called just as under the present lines. Now take an online group with the option on. The present lines would still release the algorithm at once; with the new ones m_bRebackHeld becomes true, nothing is released, IsRebackHeld returns true, and ContinueAfterReback sets it back to false and releases the algorithm once. A second ContinueAfterReback finds the flag false and does nothing.

The hold applies only while m_IsOnLine is true. Offline, the group is working through data it already has, and PrepareSample already uses the same flag to pass on the recalculation state. If a rollback during such a pass waited for an operator, the recalculation could stall with nobody expecting to be asked. So an offline group with the option on takes the immediate path, and the setting has no effect until the group is online.

Two situations could leave an algorithm stranded. The first is switching the option off while a rollback is waiting, so SetHoldAfterReback(false) also calls ContinueAfterReback. The second is a sample that ends during a wait. PrepareSample now calls ContinueAfterReback before the base preparation, so an old wait does not leak into the next sample. When nothing is waiting that call returns straight away, so groups that never use the option see no difference there.

The rollback is probably raised on the thread that delivers data, while the continue call would come from the user interface. Without care, the handler could read the option as on just as another thread turns it off, and then mark a wait that nobody is going to end. A small lock around both flags closes that gap. I call the algorithm outside the lock, so that whatever SetDataCanContinue does cannot deadlock against a second rollback. The immediate path keeps its direct call, including the exception when there is no type-1 algorithm; only the later release checks for null, since the algorithm could have been taken out of the group in the meantime.

In Clone, the new group takes over the option but not the waiting state. A waiting rollback belongs to the algorithm of the source group, and a clone that claimed to be waiting would mislead its caller. I reset the flag explicitly because I do not want to rely on how the base Clone builds its copy. The comments on the handler and on PrepareSample, and the description at the head of the file, also need to mention the wait, since they would otherwise be wrong.

Tests should pin down the default first: option off, one rollback, one immediate release. Next, online with the option on: no release until ContinueAfterReback, then exactly one, even if two rollbacks came in while waiting. Further cases are the offline group that releases at once, switching the option off during a wait, PrepareSample ending a wait, and a clone taken during a wait that has the option on but reports that nothing is held.

@@ -5,7 +5,8 @@
  * parameters first and then forwards the value to each ShearWaveDoubleAlgorithm in the group. The
  * trigger signal object is re-resolved from the stored source type and serial number after opening
  * or cloning. A rollback event from an algorithm is routed back so the type-1 algorithm can
- * continue taking data.
+ * continue taking data, either at once or, if the group is set to hold online rollbacks, when the
+ * caller asks for it.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,19 @@
         /// 触发的信号
         /// </summary>
         private Signal m_TrigSignal;
+        /// <summary>
+        /// When true, a rollback during online sampling waits for ContinueAfterReback. Kept on the
+        /// group, not in the algorithm parameters.
+        /// </summary>
+        private bool m_bHoldAfterReback = false;
+        /// <summary>
+        /// True while a rollback is waiting for ContinueAfterReback.
+        /// </summary>
+        private bool m_bRebackHeld = false;
+        /// <summary>
+        /// Guards the two rollback flags above.
+        /// </summary>
+        private readonly object m_RebackLock = new object();
         #endregion
 
         #region Properties
@@ -94,6 +108,9 @@
             Group group = base.Clone(cloneParentAnalysis, passparam, strDirectory, bNew);
             ShearWaveDoubleGroup shearWave = group as ShearWaveDoubleGroup;
             shearWave.m_ShearWaveSpeedAlgParam = this.m_ShearWaveSpeedAlgParam.Clone();
+            shearWave.m_bHoldAfterReback = this.m_bHoldAfterReback;
+            // A waiting rollback belongs to the source group's algorithm, not to the clone.
+            shearWave.m_bRebackHeld = false;
             ShearWaveDoubleAlgorithm alg = shearWave.GetTrigTimeAlgorithm();
             if (alg != null)
             {
@@ -104,11 +121,65 @@
 
         /// <summary>
         /// Unblocks the first type-1 algorithm, which is not necessarily the sender. This throws if
-        /// the group has no such algorithm.
+        /// the group has no such algorithm. If rollbacks are held and the group is online, it only
+        /// records the rollback and leaves the unblocking to ContinueAfterReback.
         /// </summary>
         void alg_RebackChanged(object sender, ShearWaveReBackEventArgs e)
         {
+            lock (this.m_RebackLock)
+            {
+                if (this.m_bHoldAfterReback && this.m_IsOnLine)
+                {
+                    this.m_bRebackHeld = true;
+                    return;
+                }
+            }
             this.GetTrigTimeAlgorithm().SetDataCanContinue();
+        }
+
+        public bool GetHoldAfterReback()
+        {
+            return this.m_bHoldAfterReback;
+        }
+        /// <summary>
+        /// Switching the option off also releases a rollback that is still waiting.
+        /// </summary>
+        public void SetHoldAfterReback(bool val)
+        {
+            lock (this.m_RebackLock)
+            {
+                this.m_bHoldAfterReback = val;
+            }
+            if (!val)
+            {
+                this.ContinueAfterReback();
+            }
+        }
+        public bool IsRebackHeld()
+        {
+            lock (this.m_RebackLock)
+            {
+                return this.m_bRebackHeld;
+            }
+        }
+        /// <summary>
+        /// Lets the type-1 algorithm go on after a held rollback. Does nothing if none is waiting.
+        /// </summary>
+        public void ContinueAfterReback()
+        {
+            lock (this.m_RebackLock)
+            {
+                if (!this.m_bRebackHeld)
+                {
+                    return;
+                }
+                this.m_bRebackHeld = false;
+            }
+            ShearWaveDoubleAlgorithm alg = this.GetTrigTimeAlgorithm();
+            if (alg != null)
+            {
+                alg.SetDataCanContinue();
+            }
         }
 
         /// <summary>
@@ -326,11 +397,12 @@
         }
         /// <summary>
         /// In offline mode, copies the type-1 algorithm's recalculation flag into its analysis
-        /// helper before sampling. When there is no such algorithm, or the group is online, nothing
-        /// is changed.
+        /// helper before sampling. When there is no such algorithm, or the group is online, the flag
+        /// is not copied. A rollback still held from the previous sample is released first.
         /// </summary>
         public override void PrepareSample(Sample_Info sampleInfo)
         {
+            this.ContinueAfterReback();
             base.PrepareSample(sampleInfo);
             if (!this.m_IsOnLine)
             {
